Header and footer content can only be aligned against the full layout area. Right- or bottom-aligned content ends up flush against the edge, and centred content is centred over the whole width or height. The only way to keep content away from the edges today is a hand-tuned offset on each piece of content, and that offset has to be worked out again for every alignment. The write context should accept optional insets on each side, so that alignment works against the inner area. When no insets are given, the output must not change.

The write context turns a content's alignment into a drawing offset in ResolveOffset. It starts from resolvedX and resolvedY at 0. Centered uses half of the layout size minus the bounds size, and Right or Bottom uses the full layout size minus the bounds size. The bounds' own Left and Top displacement is then cancelled, and the content's Offset is added. So the reference area for alignment is always the whole LayoutSize, from 0 to its Width and from 0 to its Height.

That is why right-aligned or bottom-aligned content touches the edge of the header or footer. Content.Offset can push it inward, but the offset needed depends on the alignment. Left needs a positive shift, Right a negative one, and Centered needs a shift only when the two margins differ. A footer with a page number on the right and a logo on the left, both kept 20 units from the edge, would need opposite offsets on the two pieces. If the margin changes, every piece has to be edited. The margin belongs to the area, not to the content, and the context is the object that owns the area.

The plan is to give the context four insets: left, top, right and bottom. ResolveOffset then aligns within the inner rectangle those insets leave. Left and Top alignment start at the left and top insets rather than at 0. Centered centres within the remaining width or height and then shifts by the leading inset. Right and Bottom align against the layout size minus the trailing inset. Content.Offset is still added afterwards, so it keeps its meaning of a fine adjustment relative to the aligned position.

I considered shrinking LayoutSize itself and leaving ResolveOffset alone. That fails on two counts. LayoutSize is probably used elsewhere to build the form XObject's bounding box, so shrinking it would clip the content rather than move it. And a smaller size alone cannot express an inset on the left or top, because the origin stays put. Keeping LayoutSize as the full area and storing the insets separately avoids both problems.

I also considered adding an inset parameter to ResolveOffset. That method is called from several writers: the text writer, the image and shape kinds, and the definition's fragment handling. Each of them would have to thread the same values through. Storing the insets on the context means every writer that already calls ResolveOffset picks them up with no change at its call site.

For the constructor, the existing five-argument signature stays as it is. It becomes a thin overload that chains to a new nine-argument constructor with all four insets set to 0d. The definition constructs the context today with five arguments and keeps compiling. The new constructor keeps the same order of checks as before: pageIndex, then pageCount, then the two null checks.

The inset checks go between the page count check and the null checks. Each inset must be finite and non-negative. A small private static helper throws ArgumentOutOfRangeException with the parameter's name, matching how the file already reports bad arguments. Opposite insets together must not exceed the layout size in that direction. If they do, the exception names rightInset or bottomInset.

One edge case needs care. If the sum check were unconditional, a context built with zero insets and a negative layout width would throw where it never did before, because 0 > -5 is true. So the sum check only applies when the pair of insets adds up to more than zero. With the defaults, no new exception can arise on any input. Insets that exactly fill the layout are allowed and leave an available size of zero. Content then still aligns at a definite position instead of being rejected.

The context also exposes AvailableWidth and AvailableHeight, computed from LayoutSize minus the two insets on each axis. ResolveOffset uses them for centring. A writer that wraps text or scales an image to fit can ask for the same values instead of working them out again. The inset values themselves are exposed as get-only properties, like LayoutSize.

Take a first example with the current lines. Layout width is 200, bounds width is 50 with Left 0, and a content Offset.X is 10. Centered gives (200 - 50) / 2 = 75 and an X of 85. Right gives 200 - 50 = 150, and an X of 160 with the offset. With all insets at zero, the new Centered formula is 0 + (200 - 0 - 0 - 50) / 2 = 75 and the new Right formula is 200 - 0 - 50 = 150. Adding or subtracting an exact 0.0 is exact in floating point, so the values match bit for bit, not merely approximately.

Now a second example with a left inset of 20 and a right inset of 30 on the same layout and bounds. The available width is 150. Centered gives 20 + (150 - 50) / 2 = 70, and the X becomes 80 after the offset of 10. Right gives 200 - 30 - 50 = 120, and Left gives 20. The vertical axis follows the same pattern. Y is measured downward from the top here, which is why offsetY is the negated Top and AppendClippingPath negates Y when it translates. The top inset is therefore the leading one, and Bottom uses the layout height minus the bottom inset minus the bounds height.

AppendClippingPath needs no change. It translates by whatever resolvedOffset it is given, so a clipping path resolved with insets moves together with its content. The doc comment on ResolveOffset gets a second example showing the inset arithmetic, and the file header mentions that insets narrow the area alignment works against. That keeps both comments true.

The resolvedX and resolvedY initial values change from 0 to LeftInset and TopInset. The Left and Top cases still just break, so they now land on the inset. The same initial values also cover any alignment value the switch does not list, which with zero insets still yields 0 as before.

A test should pin down a few things. First, with the five-argument constructor, every combination of horizontal and vertical alignment produces the same point as before for a few bounds, including bounds with non-zero Left and Top. Second, the inset example above gives 20, 70 and 120 before the offset, with the matching vertical cases. Third, each of the four inset arguments throws on a negative value, NaN and infinity. Fourth, left plus right insets exceeding the width throws naming rightInset, while an exact fit does not throw. Fifth, a zero-inset context with a degenerate layout size still constructs as it does today.

@@ -1,6 +1,8 @@
 /*
  * Collects the operators and resources for one header or footer on a page, and turns alignment
- * settings into drawing offsets. Writers append to the shared Operators list and register fonts,
+ * settings into drawing offsets. Optional insets on each side narrow the area that alignment works
+ * against, so aligned content keeps a fixed distance from the layout edges; without insets the whole
+ * layout size is used. Writers append to the shared Operators list and register fonts,
  * images and opacity states here, and each kind is recorded in its own name-to-reference
  * dictionary. CreateResources folds those dictionaries into one resources dictionary, so it
  * belongs after all drawing has been appended. Font and image names come from the document's
@@ -15,6 +17,17 @@
 	internal sealed class HeaderFooterWriteContext
 	{
 		internal HeaderFooterWriteContext(Page page, IndirectObjectReference objectReference, Size layoutSize, Int32 pageIndex, Int32 pageCount)
+			: this(page, objectReference, layoutSize, pageIndex, pageCount, 0d, 0d, 0d, 0d)
+		{
+		}
+
+		/// <summary>
+		/// Insets are measured inward from the layout edges and only affect where aligned content is
+		/// placed; LayoutSize still describes the full area. Each inset must be finite and
+		/// non-negative, and opposite insets together may not exceed the layout size in that
+		/// direction.
+		/// </summary>
+		internal HeaderFooterWriteContext(Page page, IndirectObjectReference objectReference, Size layoutSize, Int32 pageIndex, Int32 pageCount, Double leftInset, Double topInset, Double rightInset, Double bottomInset)
 		{
 			// The page index is zero-based, and at least one page must exist.
 			if (pageIndex < 0)
@@ -23,6 +36,23 @@
 			if (pageCount < 1)
 				throw new ArgumentOutOfRangeException("pageCount");
 
+			HeaderFooterWriteContext.ValidateInset(leftInset, "leftInset");
+			HeaderFooterWriteContext.ValidateInset(topInset, "topInset");
+			HeaderFooterWriteContext.ValidateInset(rightInset, "rightInset");
+			HeaderFooterWriteContext.ValidateInset(bottomInset, "bottomInset");
+
+			// Only checked when insets are present, so a context without insets accepts any layout
+			// size as before.
+			if (((leftInset + rightInset) > 0) && ((leftInset + rightInset) > layoutSize.Width))
+				throw new ArgumentOutOfRangeException("rightInset");
+
+			if (((topInset + bottomInset) > 0) && ((topInset + bottomInset) > layoutSize.Height))
+				throw new ArgumentOutOfRangeException("bottomInset");
+
+			LeftInset = leftInset;
+			TopInset = topInset;
+			RightInset = rightInset;
+			BottomInset = bottomInset;
 			Page = page ?? throw new ArgumentNullException("page");
 			ObjectReference = objectReference ?? throw new ArgumentNullException("objectReference");
 			LayoutSize = layoutSize;
@@ -32,6 +62,27 @@
 		}
 
 		internal Size LayoutSize { get; }
+		internal Double LeftInset { get; }
+		internal Double TopInset { get; }
+		internal Double RightInset { get; }
+		internal Double BottomInset { get; }
+
+		/// <summary>
+		/// Width left for content between the left and right insets.
+		/// </summary>
+		internal Double AvailableWidth
+		{
+			get { return (LayoutSize.Width - LeftInset - RightInset); }
+		}
+
+		/// <summary>
+		/// Height left for content between the top and bottom insets.
+		/// </summary>
+		internal Double AvailableHeight
+		{
+			get { return (LayoutSize.Height - TopInset - BottomInset); }
+		}
+
 		internal Page Page { get; }
 		internal Int32 PageCount { get; }
 		internal Int32 PageIndex { get; }
@@ -107,7 +158,9 @@
 		/// Example: layout width 200, bounds width 50 and Left 0 with Centered alignment give
 		/// resolvedX (200 - 50) / 2 = 75, and a content Offset.X of 10 makes X 85. Subtracting Left
 		/// and adding Top cancels the bounds' own displacement from the origin before the content
-		/// offset is applied.
+		/// offset is applied. Alignment works against the area inside the insets: with a left inset
+		/// of 20 and a right inset of 30 on the same layout, Centered gives 20 + (150 - 50) / 2 = 70
+		/// and Right gives 200 - 30 - 50 = 120.
 		/// </summary>
 		internal Point ResolveOffset(HeaderFooterContent content, PdfRectangle boundsAtOffsetZero)
 		{
@@ -116,18 +169,19 @@
 
 			Double offsetX = boundsAtOffsetZero.Left;
 			Double offsetY = -boundsAtOffsetZero.Top;
-			Double resolvedX = 0;
-			Double resolvedY = 0;
+			// Left and Top alignment start at the leading insets.
+			Double resolvedX = LeftInset;
+			Double resolvedY = TopInset;
 
 			switch (content.HorizontalAlignment)
 			{
 				case HorizontalAlignment.Left:
 					break;
 				case HorizontalAlignment.Centered:
-					resolvedX = ((LayoutSize.Width - boundsAtOffsetZero.Width) / 2);
+					resolvedX = (LeftInset + ((AvailableWidth - boundsAtOffsetZero.Width) / 2));
 					break;
 				case HorizontalAlignment.Right:
-					resolvedX = (LayoutSize.Width - boundsAtOffsetZero.Width);
+					resolvedX = (LayoutSize.Width - RightInset - boundsAtOffsetZero.Width);
 					break;
 			}
 
@@ -136,10 +190,10 @@
 				case VerticalAlignment.Top:
 					break;
 				case VerticalAlignment.Centered:
-					resolvedY = ((LayoutSize.Height - boundsAtOffsetZero.Height) / 2);
+					resolvedY = (TopInset + ((AvailableHeight - boundsAtOffsetZero.Height) / 2));
 					break;
 				case VerticalAlignment.Bottom:
-					resolvedY = (LayoutSize.Height - boundsAtOffsetZero.Height);
+					resolvedY = (LayoutSize.Height - BottomInset - boundsAtOffsetZero.Height);
 					break;
 			}
 
@@ -168,6 +222,12 @@
 
 			//Restore UserSpace matrix to original...
 			Operators.Add(new ConcatenateMatrixOperator(Matrix.Translate(-resolvedOffset.X, resolvedOffset.Y)));
+		}
+
+		private static void ValidateInset(Double inset, String paramName)
+		{
+			if (Double.IsNaN(inset) || Double.IsInfinity(inset) || (inset < 0))
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 		/// <summary>
